A model that refers to itself, such as a Category with a parent Category, is treated as an unresolvable cycle when models are sorted. It is never placed by the sort, and neither is anything that depends on it, so a Product can come out ahead of the Category it needs. The variant that reports circular models lists both as circular. A reference a model repeats can hold it back the same way.

Self-references and repeated references should not block a model in either sort. Genuine cycles between different models must still be handled as they are today. Texts sharing a self-referencing model's name should be treated like any other duplicates.

Both model sorts rest on one number per node: how many of its references still have to be emitted before it can go. At present that number goes up once for every entry in Dependencies whose name is a key in nodes. Nothing in that count asks whether the entry is the node's own name, or whether the same name has already been counted. Those two omissions are the whole problem.

A self-reference is the more damaging one. Take a batch of Product then Category, where Product refers to Category and Category refers to its own kind as a parent. Category is in nodes, so its own reference gives it an InDegree of 1, and Product also gets 1. The only thing that could release Category is Category being dequeued, which cannot happen while it waits for itself. No node starts at zero, so both texts fall to the closing loop, which appends what is missing in input order. The result is Product, Category, which is exactly the order the sort is meant to prevent.

In the detection variant the same batch gives inDegree 1 for both names, nothing is processed, and both texts meet the condition that a named model missing from processed goes to circular. Product is reported although it has no loop at all, and Category is reported although there is no second model to order it against. A type that refers to itself is an ordinary shape for hierarchical data, and no ordering could ever satisfy a demand that it come before itself, so I don't think it belongs in that list.

The repeated reference fails through a mismatch between counting and releasing. The release step tests node.Dependencies.Contains(current.Name) and then lowers InDegree by one, however many times the name occurs. If Order holds Customer twice, its count is 2, the single dequeue of Customer brings it to 1, and Order stays stuck although everything it needs is out. Counting each name once gives 1, and the same release takes it to 0.

Whether DependencyExtractor.GetModelDependencies really returns a model's own name, or the same name twice, still has to be checked on that side. The comment in the closing loop already names a self-reference as a reason for a model being held back, so the sorter is probably expected to meet one. I want the sorter to be right in either case, because the count and the release have to agree with each other whatever list they are given.

My approach is to narrow each node's Dependencies once, after all nodes exist, to the distinct names that are in the batch and are not the node's own. The count is then simply the length of that list. It has to happen after the graph is filled, since membership in the batch is part of the rule and a later text may supply the name. Replacing the property while walking nodes.Values is safe, because it touches the node object and not the dictionary.

I considered only skipping the node's own name inside the two counting loops. That would cure the first case, but the release test would still find Category in its own list when Category is dequeued and push its count to minus one. It does no harm today, yet it leaves a count that means nothing. Narrowing the list itself keeps both steps working from the same data. I also prefer one shared helper to two copies of the condition, since the two sorts should never disagree about what blocks a model.

With the new lines, Category in the example gets an empty list and a count of 0, while Product keeps Category and a count of 1. Category goes out first, Product drops to 0, and the order is Category, Product. The detection variant places both in sorted and leaves circular empty. If A and B refer to each other, each still has a count of 1 and neither can start, so real cycles end up where they do now. Name comparison is ordinal, matching the plain dictionary keys, so a reference in a different letter case is simply not in the batch.

One consequence concerns texts that share a name. Two Category texts that both refer to Category are at present both unplaced, so the detection variant reports both. Afterwards the later one is processed, and the earlier one follows the rule already written beside that condition: it appears in neither list. In the plain sort it is picked up by the closing loop, behind the later copy. That is how duplicates without a self-reference already behave, and changing that rule is a separate question. ModelHandler assigns the result of SortModelsByDependencies straight back to its own list, so the signature and the return type have to stay as they are.

Tests should pin the Product and Category batch in both methods, including an empty circular list, and a self-referencing model alone. A model that names the same dependency twice should come out after it, provided the extractor can yield such a list. An A and B cycle should still be reported as circular, and so should a C that depends on A. A model that is in such a cycle and also refers to itself is worth one case too, because dropping the self-reference must not hide the real loop.

@@ -26,12 +26,31 @@
         {
             public string Name { get; set; }
             public string ItemText { get; set; }
+            /// <summary>
+            /// Starts as the names extracted from the text. Once all nodes are known it is narrowed
+            /// to the names that can hold this node back, see <see cref="GetBlockingDependencies"/>.
+            /// </summary>
             public List<string> Dependencies { get; set; } = new();
             /// <summary>
-            /// Counts only dependencies that are themselves in the input batch; references to
-            /// models outside it never hold a node back.
+            /// Counts only distinct dependencies on other models in the input batch; references to
+            /// models outside it, or to the model itself, never hold a node back.
             /// </summary>
             public int InDegree { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the names a model has to wait for: each referenced model once, and only if it is
+        /// in the batch and is not the model itself
+        /// </summary>
+        private static List<string> GetBlockingDependencies(DependencyNode node, Dictionary<string, DependencyNode> nodes)
+        {
+            // No order can put a model before itself, so a self-reference (e.g. a parent of the
+            // same type) is not a constraint.
+            return node.Dependencies
+                .Where(dep => nodes.ContainsKey(dep) &&
+                              !string.Equals(dep, node.Name, StringComparison.Ordinal))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -70,18 +89,13 @@
                 modelNameMapping[modelName] = modelText;
             }
 
-            // Calculate in-degree (number of dependencies each node has)
+            // Calculate in-degree (number of other models in the batch each node waits for)
             foreach (var node in nodes.Values)
             {
-                foreach (var dep in node.Dependencies)
-                {
-                    if (nodes.ContainsKey(dep))
-                    {
-                        // Example: if A depends on B and X, B depends on nothing, and X is not in
-                        // the batch, then A gets in-degree 1 and B gets 0.
-                        node.InDegree++;
-                    }
-                }
+                // Example: if A depends on B and X, B depends only on itself, and X is not in the
+                // batch, then A gets in-degree 1 and B gets 0.
+                node.Dependencies = GetBlockingDependencies(node, nodes);
+                node.InDegree = node.Dependencies.Count;
             }
 
             // Find nodes with no dependencies
@@ -104,7 +118,8 @@
                 {
                     // Every dequeue rescans all nodes, making the sort quadratic in the number of
                     // models. Continuing the example, B is dequeued first, A drops to 0, and the
-                    // result is [B, A].
+                    // result is [B, A]. Each name is listed at most once per node, so a single
+                    // decrement matches what was counted.
                     if (node.Dependencies.Contains(current.Name))
                     {
                         node.InDegree--;
@@ -119,8 +134,8 @@
             // Add any models that were not sorted (unnamed or circular)
             foreach (var modelText in modelTexts)
             {
-                // Membership is by text equality, which picks up unnamed models, models held back
-                // by a cycle or a self-reference, and overwritten duplicates, all in input order.
+                // Membership is by text equality, which picks up unnamed models, models in or
+                // behind a cycle of two or more, and overwritten duplicates, all in input order.
                 if (!result.Contains(modelText))
                 {
                     result.Add(modelText);
@@ -312,18 +327,9 @@
             var inDegree = new Dictionary<string, int>();
             foreach (var node in nodes.Values)
             {
-                inDegree[node.Name] = 0;
-            }
-
-            foreach (var node in nodes.Values)
-            {
-                foreach (var dep in node.Dependencies)
-                {
-                    if (nodes.ContainsKey(dep))
-                    {
-                        inDegree[node.Name]++;
-                    }
-                }
+                // Same rule as in the other model sort: self-references and repeats do not count.
+                node.Dependencies = GetBlockingDependencies(node, nodes);
+                inDegree[node.Name] = node.Dependencies.Count;
             }
 
             // Topological sort using Kahn's algorithm
@@ -367,6 +373,7 @@
                 var modelName = DependencyExtractor.ExtractModelName(modelText);
                 // A named model that was never processed goes to circular, including one that only
                 // depends on a cycle, e.g. C depending on A where A and B depend on each other.
+                // A model that only refers to itself is not circular and is already in sorted.
                 // Two texts sharing an unprocessed name both land here. If the later duplicate was
                 // processed, the earlier one appears in neither list.
                 if (!string.IsNullOrWhiteSpace(modelName) && !processed.Contains(modelName) && nodes.ContainsKey(modelName))
